Simplify how the word-and-themes reader turns a sentence ID back into a sentence. Today the outsider and family cases each carry their own full copy of the parsing, sentence building and slice setup, the invalid-ID error is raised in three separate spots, and all three contextual-form methods repeat the same missing-ID check. Any correction has to be made several times, and the copies can drift apart. Each rule should be stated once. Callers must notice nothing: same sentences, same slice bounds, same exceptions and messages, and the same treatment of upper- and lower-case prefixes.

The code that rebuilds a sentence from its ID splits the ID on the '|' character and requires exactly two parts. It then branches on whether the first part starts with "O", ignoring case. From there each branch does the same work: drop the first character, parse two integers, create a sentence, copy the word's WritingText into Text, add the word as a glossary slice and set that slice's bounds. The only real difference is whether the word comes from Outsiders or from Families.

That one difference is hard to see at present. A reader has to compare two long blocks, each repeating the AILexicalField cast and the full indexing expression for every access, to be sure that nothing else varies. The local names make it harder, since one side says wordIndex and the other wordFamilyIndex for what is the same number in the ID. The explanation of the inclusive IndexEnd sits in the outsider branch only, although the rule holds for both.

The failure path is repeated as well. The text "Error while mapping the WordAndThemes: invalid sentence ID" is thrown from three places: once per branch when a number does not parse, and once when the split does not give two parts. All three mean the same thing to a caller. I want one condition guarding one throw, with everything after it free to assume a well-formed ID.

A second repetition sits one level up. The three contextual-form methods each test that _sentenceId and its string form are not null, call GetSentenceFromId, and otherwise throw "Sentence ID is null". It is the same question asked in the same words three times, and it is about the same subject: getting from the stored ID to a sentence. I treat it as part of this job and not as a separate cleanup.

For the rebuild, I parse first and choose the word second. The combined condition checks the part count, then the number after the prefix letter, then the position. The order matters, because the short-circuiting "or" keeps part[1] from being read unless the split really gives two parts. Once that passes, a single conditional expression picks the GlossaryLink from Outsiders or Families, and the rest of the method works on that one word.

An obvious alternative is to keep the two branches and move only the sentence construction into a helper that takes a word. That removes part of the repetition but leaves two parses and the duplicated error. Another is a small class representing a parsed sentence ID, which is more structure than two integers and a letter deserve. Selecting the word in one expression is the smallest shape in which the outsider and family cases visibly differ in one thing.

For the missing-ID check I add a private method, GetRequiredSentence, that does the test and then delegates. I prefer not to push the check down into GetSentenceFromId. That method takes its ID as a parameter, and the sentence-reader side probably calls it without the check, so a null there would begin to produce a different exception. Keeping the check in its own method confines it to the three methods that already have it.

Take the ID "O1|2", and suppose the third word of the second outsider set is "pear". Under the present lines the outsider branch parses 1 and 2, sets Text to "pear", and gives the first glossary slice IndexStart 0 and IndexEnd 3. Under the new lines the same two numbers are parsed, the conditional picks the same word from Outsiders, and Text, IndexStart and IndexEnd come out as "pear", 0 and 3. "o1|2" gives the same, since the comparison still ignores case.

Now take "F1|x". Today the prefix does not start with O, so the family branch runs, the second parse fails and the invalid sentence ID message is thrown. Afterwards the third clause of the condition fails and the same exception type with the same message is thrown. "F1|3|4" splits into three parts and is refused today by the outermost else; it is now refused by the first clause, again with the same text.

One odd input deserves care: "|3", where the prefix is empty. Removing one character from an empty string throws ArgumentOutOfRangeException, and that happens today in the family branch. The new condition still calls Remove on part[0] once the part count is two, so the same exception comes out. It is arguably a poor way to refuse such an ID, but changing it would be a behaviour change that this task does not ask for, so I leave it.

Index errors keep their place too. An ID such as "O9|0" with fewer than ten outsider sets parses cleanly and then fails on the indexer, now as before. The cast of ContentObject still comes after the parsing, so a malformed ID is reported as malformed before the content type matters. I also keep writing the bounds through the sentence's own slice collection and not directly on the word, because whether AddSlice stores the same object or a copy is something I would have to check first.

Exception wrapping is the other thing to watch. Two of the contextual-form methods get their sentence inside a try block, while the glossary link method has none and lets exceptions through unwrapped, as its comment says. Each call to GetRequiredSentence stands where the old check stood, so a missing ID is still raised inside the try in the first two and directly in the third. In the positions method the sentence variable can now be declared where it is assigned, so its separate declaration above the try goes away.

The constructor callers are unaffected. ContentReaderFactory passes null as the sentence ID, so an instance without one is a legitimate state and the check cannot move to construction time. FormReaderFactory and SentenceReaderFactory pass parentActivityId in that position, and they keep getting the reader they get today. The comment about a null ID being refused early and a malformed one failing later moves to the new method, where it now applies to all three users.

A test should pin the behaviour that the merged path could most easily disturb. I would cover one outsider and one family word, checking Text and both slice bounds, with a lower-case "o" prefix as a variant. I would add malformed IDs for each clause: no separator, two separators, a non-numeric set number and a non-numeric position, all expecting the same message. Finally, a null sentence ID should give "Sentence ID is null" directly from GetGlossaryLink.

@@ -240,22 +240,11 @@
         /// <returns>Furigana positions collection.</returns>
         Collection<ContextualFormPosition> IContextualFormReader.GetPositionsOfContextualForms()
         {
-            EditorialContent.Sentence sentence;
-
             try
             {
                 Collection<ContextualFormPosition> positions = new Collection<ContextualFormPosition>();
 
-                // Only a null ID, or one whose ToString is null, is rejected here; a malformed one
-                // fails inside GetSentenceFromId.
-                if (_sentenceId != null && _sentenceId.ToString() != null)
-                {
-                    sentence = GetSentenceFromId(_sentenceId);
-                }
-                else
-                {
-                    throw new ContentMappingException("Sentence ID is null");
-                }
+                EditorialContent.Sentence sentence = GetRequiredSentence();
 
                 int slice1Count = 0;
 
@@ -301,16 +290,7 @@
         {
             try
             {
-                EditorialContent.Sentence sentence;
-
-                if (_sentenceId != null && _sentenceId.ToString() != null)
-                {
-                    sentence = GetSentenceFromId(_sentenceId);
-                }
-                else
-                {
-                    throw new ContentMappingException("Sentence ID is null");
-                }
+                EditorialContent.Sentence sentence = GetRequiredSentence();
 
                 int sliceIndex = 0;
 
@@ -342,16 +322,7 @@
         {
             // Unlike the other readers this method has no try block, so exceptions raised here
             // reach the caller without being rewrapped.
-            EditorialContent.Sentence sentence;
-
-            if (_sentenceId != null && _sentenceId.ToString() != null)
-            {
-                sentence = GetSentenceFromId(_sentenceId);
-            }
-            else
-            {
-                throw new ContentMappingException("Sentence ID is null");
-            }
+            EditorialContent.Sentence sentence = GetRequiredSentence();
 
             int sliceIndex = 0;
 
@@ -372,6 +343,18 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the sentence for the contextual-form readers. Only a null ID, or one whose
+        /// ToString is null, is rejected here; a malformed one fails inside GetSentenceFromId.
+        /// </summary>
+        private EditorialContent.Sentence GetRequiredSentence()
+        {
+            if (_sentenceId == null || _sentenceId.ToString() == null)
+                throw new ContentMappingException("Sentence ID is null");
+
+            return GetSentenceFromId(_sentenceId);
+        }
+
         #endregion
 
         #region ISentenceReader Members
@@ -394,58 +377,30 @@
         {
             string id = sentenceId.ToString();
             string[] part = id.Split(new char[] { '|' });
-            // Any ID without exactly one '|' is rejected.
-            if (part.Length == 2)
-            {
-                if (part[0].StartsWith("O", StringComparison.OrdinalIgnoreCase))
-                {
-                    int wordIndex = 0;
-                    int position = 0;
-                    if (Int32.TryParse(part[0].Remove(0, 1), out wordIndex) && Int32.TryParse(part[1], out position))
-                    {
-                        EditorialContent.Sentence sentence = new EditorialContent.Sentence();
-                        sentence.Text = ((EditorialContent.AILexicalField)ContentObject).Outsiders[wordIndex].Words[position].WritingText;
-
-                        // The whole word becomes the sentence's glossary slice; IndexEnd is
-                        // inclusive, so a 4-character word spans 0 to 3.
-                        sentence.AddSlice(((EditorialContent.AILexicalField)ContentObject).Outsiders[wordIndex].Words[position], EditorialContent.Enumerations.SliceType.GlossaryItem);
-                        ((EditorialContent.SliceCollection)sentence.Slices[EditorialContent.Enumerations.SliceType.GlossaryItem]).Slices[0].IndexStart = 0;
-                        ((EditorialContent.SliceCollection)sentence.Slices[EditorialContent.Enumerations.SliceType.GlossaryItem]).Slices[0].IndexEnd = (((EditorialContent.AILexicalField)ContentObject).Outsiders[wordIndex].Words[position].WritingText).Length - 1;
-
-                        return sentence;
-                    }
-                    else
-                    {
-                        throw new ContentMappingException("Error while mapping the WordAndThemes: invalid sentence ID");
-                    }
-                }
-                else
-                {
-                    int wordFamilyIndex = 0;
-                    int position = 0;
-                    // The first character of the prefix is dropped without being checked, so any
-                    // letter other than O selects a family.
-                    if (Int32.TryParse(part[0].Remove(0, 1), out wordFamilyIndex) && Int32.TryParse(part[1], out position))
-                    {
-                        EditorialContent.Sentence sentence = new EditorialContent.Sentence();
-                        sentence.Text = ((EditorialContent.AILexicalField)ContentObject).Families[wordFamilyIndex].Words[position].WritingText;
-
-                        sentence.AddSlice(((EditorialContent.AILexicalField)ContentObject).Families[wordFamilyIndex].Words[position], EditorialContent.Enumerations.SliceType.GlossaryItem);
-                        ((EditorialContent.SliceCollection)sentence.Slices[EditorialContent.Enumerations.SliceType.GlossaryItem]).Slices[0].IndexStart = 0;
-                        ((EditorialContent.SliceCollection)sentence.Slices[EditorialContent.Enumerations.SliceType.GlossaryItem]).Slices[0].IndexEnd = (((EditorialContent.AILexicalField)ContentObject).Families[wordFamilyIndex].Words[position].WritingText).Length - 1;
-
-                        return sentence;
-                    }
-                    else
-                    {
-                        throw new ContentMappingException("Error while mapping the WordAndThemes: invalid sentence ID");
-                    }
-                }
-            }
-            else
-            {
+            int setIndex = 0;
+            int position = 0;
+            // Any ID without exactly one '|', or whose two numbers do not parse, is rejected.
+            if (part.Length != 2 ||
+                !Int32.TryParse(part[0].Remove(0, 1), out setIndex) || !Int32.TryParse(part[1], out position))
                 throw new ContentMappingException("Error while mapping the WordAndThemes: invalid sentence ID");
-            }
+
+            EditorialContent.AILexicalField lexicalField = (EditorialContent.AILexicalField)ContentObject;
+            // The prefix letter is only compared with O, so any other letter selects a family.
+            EditorialContent.GlossaryLink word = part[0].StartsWith("O", StringComparison.OrdinalIgnoreCase)
+                ? lexicalField.Outsiders[setIndex].Words[position]
+                : lexicalField.Families[setIndex].Words[position];
+
+            EditorialContent.Sentence sentence = new EditorialContent.Sentence();
+            sentence.Text = word.WritingText;
+
+            // The whole word becomes the sentence's glossary slice; IndexEnd is inclusive, so a
+            // 4-character word spans 0 to 3.
+            sentence.AddSlice(word, EditorialContent.Enumerations.SliceType.GlossaryItem);
+            EditorialContent.SliceCollection glossarySlices = (EditorialContent.SliceCollection)sentence.Slices[EditorialContent.Enumerations.SliceType.GlossaryItem];
+            glossarySlices.Slices[0].IndexStart = 0;
+            glossarySlices.Slices[0].IndexEnd = word.WritingText.Length - 1;
+
+            return sentence;
         }
         #endregion
     }
